The UI checks in the GameManager tests mostly prove that a panel or dialog appears. They rarely prove what it shows, or that it stays away when it should.

The cases that need covering:
- The in-run quit question's text is never compared.
- Nobody checks that a dialog is absent before Escape.
- The first reward notice's title is never read.
- Letterboxing is only tried on a 4:3 screen.
- The ad panel is only tried from the third race onward.

A regression that shows the wrong text, bars a 16:9 screen, or pops the ad too early would pass today. The tests should pin these visible outcomes too.

The tests already drive most of the UI surface that GameManager owns: the shared message dialog on the back key, the advertise panel after a race, the user info card, the reward notice queue and the camera viewport. Most of them stop at "it is showing", though. That leaves the other half of each behaviour unpinned: what the player reads, and when nothing should appear. I want to sharpen these cases without loosening any existing assertion.

Camera letterboxing is checked at 1280x960 only. There the expected rect is (0, 0.125, 1, 0.75) because 4:3 needs bars to show 16:9. The natural counterpart is a screen that is already 16:9. At 1920x1080 the aspect equals the target, so the camera should keep the full (0, 0, 1, 1) rect. A new test repeats the same setup: a fresh "UICam" camera, Screen.SetResolution, then the OnLevelWasLoaded message sent by name. The only change is the resolution and the expected rect.

In the back-key test outside a run, the dialog is asserted to be showing after Escape. Nothing proves it was hidden before the key. If boot ever left the dialog up, the test would still pass for the wrong reason. One Assert.False on SharedMsgUI.Instance.IsShowing right after Boot closes that hole.

The in-run test ends on "the second Escape shows the dialog". It never says which dialog. The outside-run test already compares the message with DataTableManager.GetString(5237), which is the quit question. The in-run second press is described as asking as well, so it should show the same text. I also assert that gm.gameIsPause is still true after the second press. The first press paused the game, and asking whether to quit should not unpause it behind the dialog. I use the same string lookup rather than a literal, so the test follows the table.

LeaveRunScene is tested only from GameCompleteCount 2, where the increment to 3 hits the first ad offer. The quieter path gets no coverage: leaving after an early race should load StartScreen with no ad panel over it. I add a sibling test that starts at 0. It expects the count to become 1, the StartScreen scene to load through EngineLoop.RunUntil as before, and UIType.AdvertiseUI not to be showing. The existing test and its comment say 3 is the first count that offers the ad, so 1 must not.

The CheckAndShowAD loop has the same gap. It runs counts 3 through 6 and collects {3, 5}. Counts 1 and 2 are the ones that prove the offer waits for the third race. I start the loop at 1 instead of extending the assertion. The loop already hides the panel before each call and records only the counts that show it, so the expected list stays {3, 5}.

For example, count 1 today is never exercised. With the loop from 1, count 1 calls CheckAndShowAD, the panel stays hidden, and nothing is recorded. The loop comment says "Over counts 3 to 6", so I rewrite it to name 1 to 6 and to say nothing is offered before the first offer at 3.

The reward notice test reads the panel title after each close. It never reads it before the first close, although its comment says A is showing while B waits. I assert that the title is "A" before m.UI.Close(), which turns that comment into a check.

I also want the simpler queue case. When the queue is empty after a close, the next Show should take the panel at once. A new test shows A with no callback, closes it, shows B and expects the title "B" immediately. It uses only the Show signature, IconType.Gift and the UI Title and Close members the existing test already calls.

Edge cases I keep in mind:
- The 16:9 test compares an exact Rect. That relies on 1920/1080 and 16/9 producing the same ratio, which they do when computed the same way, so a full-screen rect is the honest expectation.
- The new LeaveRunScene test sets "player-rank" to 2 like its sibling, so any rank-dependent branch behaves the same. Only the count differs.
- Each test still starts from EngineLoop.Reset in the constructor, so the new tests inherit no panel or scene from the others.

Nothing in GameManager or the UI classes changes. Every added check reads members the file already uses in the same way. The header comment about boxed longs and IdLevels stays true, since no new test builds profile dictionaries.

@@ -92,9 +92,24 @@
 	}
 
 	[Fact]
+	public void SetCamera_LeavesA16By9ScreenWithoutBars()
+	{
+		GameManager gm = Boot();
+		Camera cam = new GameObject("UICam").AddComponent<Camera>();
+		Screen.SetResolution(1920, 1080, true);
+
+		gm.SendMessage("OnLevelWasLoaded", 0);
+
+		// 1920x1080 is already 16:9, so the camera keeps the whole screen with no bars.
+		Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.rect);
+	}
+
+	[Fact]
 	public void BackKey_OutsideARun_AsksThenQuits()
 	{
 		Boot();
+		// Nothing asks before the key is pressed, so the question below comes from Escape alone.
+		Assert.False(SharedMsgUI.Instance.IsShowing);
 		EngineLoop.PressKey(KeyCode.Escape);
 		EngineLoop.Frame();
 
@@ -122,6 +137,10 @@
 		EngineLoop.PressKey(KeyCode.Escape);
 		EngineLoop.Frame();
 		Assert.True(SharedMsgUI.Instance.IsShowing);
+		// The second press asks the same quit question as outside a run, and the game stays paused
+		// while it is asked.
+		Assert.Equal(DataTableManager.GetString(5237), SharedMsgUI.Instance.Message);
+		Assert.True(gm.gameIsPause);
 	}
 
 	[Fact]
@@ -158,6 +177,22 @@
 		Assert.Equal(3, gm.GameCompleteCount);
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "StartScreen"));
 		Assert.True(UIManager.Instance.IsShowing(UIType.AdvertiseUI));
+	}
+
+	[Fact]
+	public void LeaveRunScene_BeforeTheFirstOffer_LoadsStartScreenWithoutTheAd()
+	{
+		GameManager gm = Boot();
+		PlayerPrefs.SetInt("player-rank", 2);
+		gm.GameCompleteCount = 0;
+
+		gm.LeaveRunScene();
+
+		// Leaving counts the race (0 becomes 1), which is below the first offer at 3, so the start
+		// screen opens with no ad panel over it.
+		Assert.Equal(1, gm.GameCompleteCount);
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "StartScreen"));
+		Assert.False(UIManager.Instance.IsShowing(UIType.AdvertiseUI));
 	}
 
 	[Fact]
@@ -365,6 +400,7 @@
 		m.Show("B", RewardNotifyUI.IconType.Gift, 0, "i", "b", null);
 		// A is showing and B waits in the queue; closing A runs A's callback, which queues C
 		// behind B, so B shows first and C only after B closes.
+		Assert.Equal("A", m.UI.Title);
 		m.UI.Close();
 		Assert.Equal("B", m.UI.Title);
 		m.UI.Close();
@@ -372,11 +408,25 @@
 	}
 
 	[Fact]
+	public void RewardNotify_WithNothingQueuedTheNextNoticeShowsAtOnce()
+	{
+		Boot();
+		RewardNotifyManager m = RewardNotifyManager.Instance;
+		m.Show("A", RewardNotifyUI.IconType.Gift, 0, "i", "a", null);
+		m.UI.Close();
+
+		// Once A is closed the queue is empty, so B waits behind nothing and takes the panel's
+		// title straight away.
+		m.Show("B", RewardNotifyUI.IconType.Gift, 0, "i", "b", null);
+		Assert.Equal("B", m.UI.Title);
+	}
+
+	[Fact]
 	public void CheckAndShowAD_OffersAtStepThenEveryInterval()
 	{
 		GameManager gm = Boot();
 		var offered = new List<int>();
-		for (int count = 3; count <= 6; count++)
+		for (int count = 1; count <= 6; count++)
 		{
 			UIManager.Instance.HideUI(UIType.AdvertiseUI);
 			gm.GameCompleteCount = count;
@@ -384,8 +434,8 @@
 			if (UIManager.Instance.IsShowing(UIType.AdvertiseUI))
 				offered.Add(count);
 		}
-		// Over counts 3 to 6 the ad is offered at 3 and 5: the first offer, then every second
-		// race.
+		// Over counts 1 to 6 the ad is offered at 3 and 5: nothing at 1 or 2, the first offer at
+		// 3, then every second race.
 		Assert.Equal(new[] { 3, 5 }, offered);
 
 		UIManager.Instance.HideUI(UIType.AdvertiseUI);
